When a diagram scores badly for readability, the rating says that it is harder to read or needs visual cleanup, but never what to clean up first. People see a verdict with no starting point. Callers that know the biggest problem in a diagram should be able to supply it as a short phrase when they ask for a rating, and have the description name it as the thing to start with. Ratings for scores of 90 and above should ignore the phrase. Callers that pass only a score must keep getting exactly today's texts, levels and colors.

The rating for a score carries a level, a label, a description and two colors, and the description is the only part with room for a sentence. In the four lower bands that sentence is fixed: "The diagram is generally readable.", "The diagram is understandable, but could be cleaner.", "The diagram is harder to read." and "The diagram needs visual cleanup." Each one judges the diagram, and the last two plainly imply work, yet none says where the work is.

The cause is simply that GetRating receives nothing but an int. From a score alone it cannot tell whether the trouble is crossing lines or overlapping shapes, so generic wording is the best it can do. Whoever computes the score probably knows which finding weighs most, and that knowledge has no way into the text. So the need is a second input, and a rule for how it joins the sentence of the band.

The obvious shortcut is an optional parameter on the existing method, and I reject it. The sidebar assigns GetRating as a method group to a RatingProvider property, and also calls it directly with one score. A method group does not fill in optional arguments when it converts to a delegate, so that assignment would stop compiling if the delegate takes one int, as it probably does. A separate overload leaves the one-argument method in place, and the conversion still finds it.

The one-argument method then forwards to the two-argument one with an empty phrase. That keeps a single set of bands, labels and colors; a second copy of the ladder would soon drift. Another route is to fetch the plain rating and overwrite its Description afterwards. I prefer building the text inside the initializer, because the rating is then complete when it is created, and each band shows for itself whether it takes the phrase.

Not every band should take it. A score of 90 or more describes a diagram that already reads well, and advice on what to fix first would argue with the praise beside it. So the phrase applies only to Good, Fair, Poor and Critical, and the comment above the overload says so, since a caller who passes a phrase with a score of 95 and sees no trace of it deserves an explanation. Levels, labels and colors do not depend on the phrase at all.

Take a score that lands in the Poor band, labelled "Cluttered". Today the description is "The diagram is harder to read." and nothing can alter it. With the phrase "crossing lines" it becomes "The diagram is harder to read. To improve it, start with crossing lines." In the Critical band, "overlapping shapes" gives "The diagram needs visual cleanup. To improve it, start with overlapping shapes." Called with the score alone, both bands return the first sentence and nothing more, exactly as now.

The phrase comes from outside, so a few shapes of it need care. Null, empty or all blanks means that there is no known problem, and the description stays plain. Surrounding blanks are trimmed. The sentence brings its own full stop, so a phrase such as "crossing lines." must lose its trailing one or the text ends in two. A phrase made only of full stops is left with nothing after that, which calls for a second check; otherwise the user would read "start with ." and wonder. I leave the casing alone, because a phrase may well open with a proper table name.

The joining rule belongs in one private helper, not in four concatenations, so that the wording and the trimming cannot differ between bands. The summary comment at the top also has to mention the extra input, as it currently describes a rating made from a score only. Nothing else has to change for existing callers. The sidebar gains the longer text only once it passes a phrase, and whether its description area has room for a second sentence still has to be checked at that point.

Tests should pin the one-argument results for every band first, texts included, since that is the promise to present callers. Then each of the four lower bands needs one case with a phrase, comparing the whole description. A score of 95 and a score of 100 with a phrase should give the same description as without it. Finally, null, blanks, "..." and "crossing lines." cover the helper: the first three leave the description plain, and the last ends in exactly one full stop.

@@ -3,7 +3,8 @@
  * It uses the same bands and colors as HealthScorePresentation, with wording about how easy the
  * diagram is to read. The score is first clamped with HealthScorePresentation.Clamp and then
  * tested from the highest band down, so the first threshold it meets decides the result. Each call
- * returns a new rating object.
+ * returns a new rating object. A caller that knows what spoils the diagram most can pass that along
+ * with the score, and the bands below 90 then name it in the description as the place to start.
  */
 using System.Drawing;
 
@@ -11,7 +12,17 @@
 {
     public static class DiagramReadabilityScorePresentation
     {
+        // Rates the score alone. This stays a separate method, not an optional parameter, so that it
+        // can still be assigned to a delegate that takes only the score.
         public static HealthScoreRating GetRating(int score)
+        {
+            return GetRating(score, string.Empty);
+        }
+
+        // mainProblem is a short phrase that can follow "start with", such as "crossing lines". It only
+        // affects the description. Scores of 90 and above ignore it, because a diagram rated that high
+        // already reads well and needs no advice on what to fix first.
+        public static HealthScoreRating GetRating(int score, string mainProblem)
         {
             score = HealthScorePresentation.Clamp(score);
 
@@ -42,7 +53,8 @@
                 {
                     Level = HealthScoreLevel.Good,
                     Text = "Clear",
-                    Description = "The diagram is generally readable.",
+                    Description = WithStartingPoint(
+                        "The diagram is generally readable.", mainProblem),
                     AccentColor = Color.FromArgb(59, 130, 246),
                     BackColor = Color.FromArgb(232, 240, 255)
                 };
@@ -52,7 +64,8 @@
                 {
                     Level = HealthScoreLevel.Fair,
                     Text = "Readable",
-                    Description = "The diagram is understandable, but could be cleaner.",
+                    Description = WithStartingPoint(
+                        "The diagram is understandable, but could be cleaner.", mainProblem),
                     AccentColor = Color.FromArgb(217, 119, 6),
                     BackColor = Color.FromArgb(255, 244, 224)
                 };
@@ -64,7 +77,8 @@
                 {
                     Level = HealthScoreLevel.Poor,
                     Text = "Cluttered",
-                    Description = "The diagram is harder to read.",
+                    Description = WithStartingPoint(
+                        "The diagram is harder to read.", mainProblem),
                     AccentColor = Color.FromArgb(220, 90, 40),
                     BackColor = Color.FromArgb(255, 236, 228)
                 };
@@ -74,10 +88,28 @@
             {
                 Level = HealthScoreLevel.Critical,
                 Text = "Hard to read",
-                Description = "The diagram needs visual cleanup.",
+                Description = WithStartingPoint(
+                    "The diagram needs visual cleanup.", mainProblem),
                 AccentColor = Color.FromArgb(190, 18, 60),
                 BackColor = Color.FromArgb(255, 230, 235)
             };
         }
+
+        // Adds the first thing to fix to a band's description. Without a usable phrase the description
+        // is returned as it is.
+        private static string WithStartingPoint(string description, string mainProblem)
+        {
+            if (string.IsNullOrWhiteSpace(mainProblem))
+                return description;
+
+            // The sentence brings its own full stop, so any at the end of the phrase are dropped.
+            string phrase = mainProblem.Trim().TrimEnd('.', ' ');
+
+            // A phrase made only of full stops has nothing left to name.
+            if (phrase.Length == 0)
+                return description;
+
+            return description + " To improve it, start with " + phrase + ".";
+        }
     }
 }
